An output line of a production plan holds the quantity to produce and the quantity already produced, but nothing says how far along the line is. Any screen or routine that wants the quantity left, the percentage done or whether production is finished has to work it out again, and can settle overproduction or a zero quantity differently each time. The line should offer these three values itself, read-only, and announce a change to any of them when a quantity changes it, so bound views stay current. What is serialized and stored must remain as it is.

The line keeps two decimals, QuantitaDaProdurre and QuantitaProdotta, each with a setter that raises changing, stores the value and raises changed. The comment on QuantitaProdotta says outright that nothing relates or bounds the two, and that 8 produced against 5 to produce is accepted. So the object has everything needed to say how far production has got, and says nothing about it.

The cost falls on whoever reads the line. The subtraction is trivial, but its edges are not: with 5 to produce and 8 produced, plain subtraction gives minus 3, and a plain ratio gives 160 percent. With nothing to produce, the ratio divides by zero and throws. Each reader has to settle those cases alone, and two readers can easily settle them differently.

There is a second gap, in the notifications. When QuantitaProdotta changes, the only name announced is "QuantitaProdotta". A view bound to some remaining figure computed elsewhere gets no signal naming that figure. I know the rows are loaded into an ObservableSlave1N collection and that the plan manager works on the current output row, so binding to these rows is probably the normal way they are shown, and the announcement matters as much as the arithmetic.

I want three values on the line: QuantitaResidua for what is left, PercentualeAvanzamento for the share done, and ProduzioneCompletata for whether the target is met. They have getters only, because they are consequences of the two quantities. A settable or stored version could disagree with its own inputs, and would need someone to refresh it at every load.

The rules are as follows. The residue is the quantity to produce minus the quantity produced, never below zero. The percentage lies between 0 and 100: it is 0 when either quantity is zero or negative and 100 once the target is reached. A line is completed when there is a positive quantity to produce and at least that much has been produced. The requirement for a positive quantity is deliberate, since otherwise a fresh row, with 0 against 0, would announce itself as finished before anyone has filled it in.

I could instead refuse or cap a produced quantity above the target. I reject that because overproduction is accepted today and is a real fact worth recording. The limit belongs in the reading of progress and not in the stored number, so QuantitaProdotta keeps returning 8 where 8 is assigned, and only the derived values treat the row as simply done.

Serialization needs care. The class is a data contract, so a property takes part only if it carries the DataMember attribute; leaving that off the three values keeps the serialized shape exactly as it is. I leave off the Column attribute as well. The loader behind ExecuteRead probably looks only at mapped properties, but that code sits elsewhere, so it is worth confirming that it passes over a getter-only property with no mapping.

For notifications I follow the convention the type already has: changing before the store, changed after it, and only when the value really differs. Before the store, I compare the current progress with the progress the new pair would give and raise changing for each value that is about to move. After the store, I compare the previous pair with the current one and raise changed in the same way. The setter therefore has to remember the old quantity in a local before overwriting it.

The simpler choice is to announce all three names whenever either quantity changes. That would be harmless for most listeners, but it would tell them a line's completion has changed when it has not. Anything reacting to ProduzioneCompletata, say to recolour a row, would run for every piece produced. Comparing a few decimals is cheap enough that I prefer the exact signal.

Take a line with 10 to produce and 0 produced, and assign 4 to QuantitaProdotta. Under the present code, changing and changed are raised for "QuantitaProdotta" and nothing else. Under the new code those two still occur, and the changing and changed pairs for QuantitaResidua and PercentualeAvanzamento come with them, as the residue goes from 10 to 6 and the percentage from 0 to 40. ProduzioneCompletata stays false and silent. Assigning 10 next takes the residue to 0 and the percentage to 100, and this time completion is announced too.

Now assign 12 to the same line. The stored quantity moves from 10 to 12, so its own notifications go out, but the residue is still 0, the percentage still 100 and the line still completed, so no derived name is raised. If someone then raises QuantitaDaProdurre to 16, the line reopens: the residue becomes 4, the percentage 75, and completion returns to false with its notification. That is why both setters need the same treatment.

A few limits of the arithmetic are worth stating. The percentage is not rounded, so 1 of 3 gives a long run of threes and the display decides how many digits to show. The target check comes before the division, so the ratio is computed only when the quantity produced is below a positive target; that rules out division by zero as well as a huge quotient from a tiny target. A negative produced quantity, if one ever arrives as a correction, leaves more to produce than the target and reads as 0 percent.

The extra notifications pass through the same RaiseNotifyPropertyChanging and RaiseNotifyPropertyChanged calls that the setters use already. The base class may also use them to track modifications. Since a derived name is raised only during a real change of a quantity, the row is probably marked as modified by then anyway, but I would check that the base class copes with a name that has no column. Existing listeners keep the quantity's own notification first at each stage, and an assignment of an equal value still raises nothing at all.

A test should pin the three values for 0 against 0, 10 with 4, 5 with 5, 5 with 8, and 0 to produce with 3 produced, where the residue is 0, the percentage 0 and the line not completed. It should record the sequence of names for the moves from 0 to 4, 4 to 10 and 10 to 12, and check that the new value is already readable when changed is raised. A serialized row should contain none of the three names. The comments that describe the members, the fresh row and the unrelated quantities also have to say what now holds.

@@ -2,10 +2,12 @@
  * Holds one output line of a production plan: its identifiers, a linked document row and that
  * document's header data, the item and bill revision, the quantities to produce and already
  * produced, the expected dates, a proposal id, a registered flag, a depot code, and the type and
- * ids of an input document row. Every explicit property uses the same compare-then-notify setter,
- * which raises changing, stores, then raises changed only when the value differs. The single
- * auto-property, TipoProvenienza, raises no notifications. Each member carries a serialized name,
- * or none, plus a column mapping.
+ * ids of an input document row. Every explicit settable property uses the same compare-then-notify
+ * setter, which raises changing, stores, then raises changed only when the value differs. The single
+ * auto-property, TipoProvenienza, raises no notifications. Each settable member carries a serialized
+ * name, or none, plus a column mapping. Three read-only members, QuantitaResidua,
+ * PercentualeAvanzamento and ProduzioneCompletata, are worked out from the two quantities. They are
+ * neither serialized nor mapped, and the two quantity setters raise their notifications.
  */
 #region Using Directives
 
@@ -66,7 +68,8 @@
 
 		/// <summary>
 		/// The empty constructor leaves every field at its default, so a fresh row reads as zero
-		/// quantities, null texts and DateTime.MinValue dates.
+		/// quantities, null texts and DateTime.MinValue dates. Its progress reads as nothing left to
+		/// produce, 0 percent and not completed.
 		/// </summary>
 		public RigaOutputPianoProduzione()
 		{
@@ -300,7 +303,7 @@
 
 		/// <summary>
 		/// Decimal equality ignores scale: 10.0 replacing 10.00 raises nothing and keeps 10.00
-		/// stored.
+		/// stored. A real change also notifies the progress members whose value moves with it.
 		/// </summary>
 		[ DataMember( Name = "RO14" ) ]
 		[ Column( Name = "QtaDaProdurre" ) ]
@@ -311,16 +314,19 @@
 			{
 				if ( mQuantitaDaProdurre != value )
 				{
+					Decimal precedente = mQuantitaDaProdurre;
 					RaiseNotifyPropertyChanging( "QuantitaDaProdurre" );
+					RaiseAvanzamentoChanging( value, mQuantitaProdotta );
 					mQuantitaDaProdurre = value;
 					RaiseNotifyPropertyChanged( "QuantitaDaProdurre" );
-				}
-			}
-		}
-
-		/// <summary>
-		/// Held separately from QuantitaDaProdurre. Nothing here relates or bounds the two, so 8
-		/// produced against 5 to produce is accepted.
+					RaiseAvanzamentoChanged( precedente, mQuantitaProdotta );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Held separately from QuantitaDaProdurre and not bounded by it, so 8 produced against 5 to
+		/// produce is accepted. The progress members relate the two and read such a row as completed.
 		/// </summary>
 		[ DataMember( Name = "RO15" ) ]
 		[ Column( Name = "QtaProdotta" ) ]
@@ -331,9 +337,12 @@
 			{
 				if ( mQuantitaProdotta != value )
 				{
+					Decimal precedente = mQuantitaProdotta;
 					RaiseNotifyPropertyChanging( "QuantitaProdotta" );
+					RaiseAvanzamentoChanging( mQuantitaDaProdurre, value );
 					mQuantitaProdotta = value;
 					RaiseNotifyPropertyChanged( "QuantitaProdotta" );
+					RaiseAvanzamentoChanged( mQuantitaDaProdurre, precedente );
 				}
 			}
 		}
@@ -513,5 +522,100 @@
             set;
         }
         #endregion
+
+		#region [ Progress ]
+
+		/// <summary>
+		/// Quantity still to produce, never below zero: 10 to produce with 4 produced gives 6, while
+		/// 5 to produce with 8 produced gives 0.
+		/// </summary>
+		public Decimal QuantitaResidua
+		{
+			get { return CalcolaQuantitaResidua( mQuantitaDaProdurre, mQuantitaProdotta ); }
+		}
+
+		/// <summary>
+		/// Share already produced, from 0 to 100 and not rounded. It is 0 when there is nothing to
+		/// produce and stays at 100 when more than the requested quantity is produced.
+		/// </summary>
+		public Decimal PercentualeAvanzamento
+		{
+			get { return CalcolaPercentualeAvanzamento( mQuantitaDaProdurre, mQuantitaProdotta ); }
+		}
+
+		/// <summary>
+		/// True once a positive quantity to produce has been reached or exceeded. A row with nothing
+		/// to produce is not completed. Independent of StatoChiusura, which is stored.
+		/// </summary>
+		public Boolean ProduzioneCompletata
+		{
+			get { return CalcolaProduzioneCompletata( mQuantitaDaProdurre, mQuantitaProdotta ); }
+		}
+
+		private static Decimal CalcolaQuantitaResidua( Decimal daProdurre, Decimal prodotta )
+		{
+			return prodotta < daProdurre ? daProdurre - prodotta : 0m;
+		}
+
+		private static Decimal CalcolaPercentualeAvanzamento( Decimal daProdurre, Decimal prodotta )
+		{
+			if ( daProdurre <= 0m || prodotta <= 0m )
+			{
+				return 0m;
+			}
+			// Checked before dividing, so the ratio below is always less than one.
+			if ( CalcolaProduzioneCompletata( daProdurre, prodotta ) )
+			{
+				return 100m;
+			}
+			return prodotta / daProdurre * 100m;
+		}
+
+		private static Boolean CalcolaProduzioneCompletata( Decimal daProdurre, Decimal prodotta )
+		{
+			return daProdurre > 0m && prodotta >= daProdurre;
+		}
+
+		/// <summary>
+		/// Called before a quantity is stored, with the pair about to be held. Raises changing only
+		/// for the progress members that the new pair gives a different value.
+		/// </summary>
+		private void RaiseAvanzamentoChanging( Decimal nuovaDaProdurre, Decimal nuovaProdotta )
+		{
+			if ( QuantitaResidua != CalcolaQuantitaResidua( nuovaDaProdurre, nuovaProdotta ) )
+			{
+				RaiseNotifyPropertyChanging( "QuantitaResidua" );
+			}
+			if ( PercentualeAvanzamento != CalcolaPercentualeAvanzamento( nuovaDaProdurre, nuovaProdotta ) )
+			{
+				RaiseNotifyPropertyChanging( "PercentualeAvanzamento" );
+			}
+			if ( ProduzioneCompletata != CalcolaProduzioneCompletata( nuovaDaProdurre, nuovaProdotta ) )
+			{
+				RaiseNotifyPropertyChanging( "ProduzioneCompletata" );
+			}
+		}
+
+		/// <summary>
+		/// Called after a quantity is stored, with the pair held before. Raises changed only for the
+		/// progress members whose value differs from the one the previous pair gave.
+		/// </summary>
+		private void RaiseAvanzamentoChanged( Decimal precedenteDaProdurre, Decimal precedenteProdotta )
+		{
+			if ( QuantitaResidua != CalcolaQuantitaResidua( precedenteDaProdurre, precedenteProdotta ) )
+			{
+				RaiseNotifyPropertyChanged( "QuantitaResidua" );
+			}
+			if ( PercentualeAvanzamento != CalcolaPercentualeAvanzamento( precedenteDaProdurre, precedenteProdotta ) )
+			{
+				RaiseNotifyPropertyChanged( "PercentualeAvanzamento" );
+			}
+			if ( ProduzioneCompletata != CalcolaProduzioneCompletata( precedenteDaProdurre, precedenteProdotta ) )
+			{
+				RaiseNotifyPropertyChanged( "ProduzioneCompletata" );
+			}
+		}
+
+		#endregion
     }
 }
